The user tests leave two gaps around looking users up by name. First, when a lookup by name finds no row or several rows, the failure is the bare "Sequence contains no matching element" (or "more than one"), which names neither the column nor the value. Every test class that finds its rows by name gets this unhelpful message. Second, the rename check only reads the user back by id. A rename that leaves the user listed under the old name would pass, and so would a refused deletion that drops the user. Lookup failures should say what was searched and how many rows matched, and the tests should pin these cases down.

IdOf is the shared lookup for the test suite. It takes a DataTable, a column name and a name, compares each row's cell as text with the name, and uses Single to pick the one row. It then casts that row's first column to int. The other test classes lean on it heavily. Categories, resources, properties, reasons, users and schedules are all found this way after being inserted. So its behaviour on failure matters well beyond this class.

When the name is missing, Single throws an InvalidOperationException with the text "Sequence contains no matching element". When the name is present twice, the text is "Sequence contains more than one matching element". Neither message says which column was searched or which name was looked for. Take IdOf(GetUsers(), "userName", "nobody") as an example. Today it fails with the first message and nothing else. From inside a helper such as the booking setup, which looks up a category, a resource, a reason, a user and a schedule one after the other, I cannot tell which of the five lookups broke. The comment above the return even warns that names must be unique, but the code does nothing to help when they are not.

I want IdOf to gather the matching rows first. If exactly one matches, it returns the first column of that row cast to int, exactly as now. Otherwise it throws an InvalidOperationException whose message names the column, the name and the count. For "nobody" the message becomes "Expected one row with userName 'nobody' but found 0". If "jane" were listed twice, it would read "Expected one row with userName 'jane' but found 2". I keep the exception type so that nothing that expects today's failure mode changes. Only the text improves. Unique names return the same id as before, so every existing lookup in the other test classes keeps compiling and keeps getting the same value.

I considered simply wrapping Single in a try/catch and rethrowing with a better message. That hides whether zero or several rows matched unless I count anyway, so counting directly is clearer. I also considered xunit's Assert.Single. Its message is generic too, though, and it would change the exception type thrown from a helper that runs during setup code as well as in assertions.

The second gap is in the tests themselves, and it is the same concern about name lookups seen from the other side. UsersAreAddedEditedAndDeleted renames "jane" to "jane o'neil" and then only checks the result through GetUser(userId). Nearly every other test finds users through GetUsers and the userName column, so the list is what really matters. A rename that updated the record read by id but left the listing showing "jane", or showed both names, would pass today. After the update I therefore want to assert two things. The id found for "jane o'neil" in GetUsers must equal userId, and "jane" must match no rows at all. That second check needs a count rather than an id, because IdOf is meant to fail when nothing matches. So I add a small counting helper next to IdOf. Both helpers share one private method that filters the rows with the same text comparison, so the two cannot drift apart in how they compare cells.

With the count available, I also want to check that "jane" is absent before the insert. The uniqueness that IdOf requires then holds by construction rather than by luck. If some earlier setup had left a "jane" row behind, the test would fail at that first check with a clear zero-versus-one mismatch. It would no longer fail later as an IdOf exception that looks like an insert problem. After the deletion I keep the existing DoesNotContain check by id and add one more. "jane o'neil" must no longer appear by name, which covers a deletion that leaves a stale listing behind under the name.

UserWithSchedulesCannotBeDeleted checks that CanBeDeleted returns false and that the right error message is produced. It does not check that the user is still there afterwards. I add a check that kim is still found in GetUsers under the same id that the booking recorded. That id came from the same lookup, since the booking setup finds its user by userName. The check should hold as long as the refusal really leaves the user alone.

On edge cases: the comparison stays r[column].ToString() == name. A DBNull cell becomes the empty string, as today, so null names behave as before. The apostrophe in "jane o'neil" is compared as plain text, and the new checks confirm that the quote comes back unchanged in the listing as well as through GetUser. The first column is still unboxed as int, so tables whose id column has another type behave exactly as they do now. I am deliberately not changing that here.

What else has to change: the new exception needs System, so the using list gains it. The file's header comment says the file holds IdOf for the other test classes, and it should now mention the counting helper too. The comment inside IdOf also has to describe the new failure message instead of saying that Single throws. What the new checks pin down is that a renamed user is listed under exactly its new name with the same id, that the old name is gone, that a deleted user is gone by name as well as by id, and that a refused deletion keeps the user. Any lookup that fails now reports what it searched for and how many rows it found.

@@ -1,8 +1,9 @@
 /*
  * Tests adding, editing, deleting, logging in and validating users through UserBL. The file also
  * holds IdOf, the lookup by name that the other test classes use to find the ids of rows they
- * insert.
+ * insert, and CountOf, which counts the rows holding a name so that absence can be checked.
  */
+using System;
 using System.Data;
 using System.Linq;
 using LabScheduler.BusinessLogicLayer;
@@ -23,15 +24,40 @@
         /// </summary>
         internal static int IdOf(DataTable table, string column, string name)
         {
-            // Single throws when no row or several rows match, so looked-up names must be unique;
-            // the cell is compared as text, and the first column is cast to int.
-            return (int)table.Rows.Cast<DataRow>().Single(r => r[column].ToString() == name)[0];
+            // Looked-up names must be unique: when no row or several rows match, the
+            // InvalidOperationException names the column, the name and the number of matching
+            // rows. The cell is compared as text, and the first column is cast to int.
+            DataRow[] matches = RowsWith(table, column, name);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one row with {0} '{1}' but found {2}", column, name, matches.Length));
+            }
+            return (int)matches[0][0];
+        }
+
+        /// <summary>
+        /// The number of rows whose column holds the name
+        /// </summary>
+        internal static int CountOf(DataTable table, string column, string name)
+        {
+            return RowsWith(table, column, name).Length;
+        }
+
+        /// <summary>
+        /// The rows whose column, compared as text, holds the name
+        /// </summary>
+        private static DataRow[] RowsWith(DataTable table, string column, string name)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r[column].ToString() == name).ToArray();
         }
 
         [Fact]
         public void UsersAreAddedEditedAndDeleted()
         {
             UserBL userBL = new UserBL();
+            // The name must be free before the insert, so that the lookups below find only this row.
+            Assert.Equal(0, CountOf(userBL.GetUsers(), "userName", "jane"));
             Assert.Equal(1, userBL.InsertUser("jane", "pw", "Teacher", "555", "jane@lab", false));
             int userId = IdOf(userBL.GetUsers(), "userName", "jane");
 
@@ -42,10 +68,15 @@
             Assert.Equal("jane o'neil", user.UserName);
             Assert.Equal("556", user.Phone);
             Assert.True(user.IsAdmin);
+            // The list that name lookups read must show the new name under the same id and no
+            // longer the old one.
+            Assert.Equal(userId, IdOf(userBL.GetUsers(), "userName", "jane o'neil"));
+            Assert.Equal(0, CountOf(userBL.GetUsers(), "userName", "jane"));
 
             Assert.True(userBL.CanBeDeleted(userId));
             userBL.DeleteUser(userId);
             Assert.DoesNotContain(userBL.GetUsers().Rows.Cast<DataRow>(), r => (int)r["userId"] == userId);
+            Assert.Equal(0, CountOf(userBL.GetUsers(), "userName", "jane o'neil"));
         }
 
         [Fact]
@@ -84,6 +115,8 @@
             Assert.False(userBL.CanBeDeleted(booking.UserId));
             Assert.Equal("You are not allowed to delete this user as it is already used in the application",
                 DatabaseSettingsTests.Messages(userBL.Errors));
+            // The refusal leaves kim listed under the same name and id.
+            Assert.Equal(booking.UserId, IdOf(userBL.GetUsers(), "userName", "kim"));
         }
     }
 }
